The location event chooses which survivor picks up the modifier when the event is built, but only applies it later, when its outcome runs. By then that survivor may have died, or may already have gained the same modifier from another event. The modifier is then handed out anyway: to a dead survivor, or twice to the same one. When the outcome runs, the modifier should only go to a living focal survivor who still lacks it, and nothing should happen if there is no such survivor.

The constructor of `LocationBasic` does two things. It asks `GetAvailableLocationEvent` for a modifier that at least one living focal agent lacks. It then fixes `Agent` as a random living focal agent without that modifier's flag. The actual work is deferred: `Apply` is registered in `ComplexOutcomes` and later calls `AssignModifier` on whatever `Agent` was chosen at construction time. `Apply` checks nothing again.

Between those two moments the world can change. The check is static and reads current state, so two location events for the same group can probably be built before either applies, for example on consecutive ticks or from several templates. Both would see the same survivor lacking the same modifier. Other outcomes can also kill a focal agent before this one runs.

Here is an example. The focal agents are A, who has no modifiers, and B, who already has the gym's only modifier. Two events are built and both pick that modifier and A, because A is the only one lacking it. Today the second `Apply` calls `AssignModifier` on A again and prints "A spent some time around the gym…" a second time. With the change, the second `Apply` sees that A already has the flag. It looks for another living focal agent lacking it, finds none because B has it, and does nothing. If A had died instead, the recipient would be chosen again from the living agents who still lack the modifier.

I want the same rule to apply at build time and at apply time, so I move the selection into one private helper. It takes the living agents from a set of agents, keeps those who lack the modifier's flag, and returns a random one or null. The constructor uses it exactly as before, so behaviour at construction does not change. `GetAvailableLocationEvent` already guarantees a candidate at that point, and the constructor still throws the same exception when no modifier is available. I check `Any()` before calling `Random()` because I don't want to depend on what `Random()` does with an empty sequence. `Apply` uses three tests to decide whether the stored agent still qualifies: whether it is null, whether the agent is still in `FocalAgents.Living()`, and `HasMod` on the flag. Only when the agent fails one of them do I choose again, so in the normal case the originally chosen survivor still gets the modifier and the message is unchanged.

I considered simply skipping the outcome whenever the stored agent no longer qualifies. Re-picking is closer to what the event means: something about the place rubs off on someone in the group. Another survivor who still lacks the modifier is a valid target. When nobody qualifies, `Apply` returns an empty string, so the outcome adds no text and assigns nothing. `Agent` can then become null. That is a visible change for anything reading the property after the outcome has run. The callers I know of only construct the event and check availability, so this is probably safe.

A test should build two events for the same group and location with a single candidate modifier. It should run both outcomes and assert that the modifier is on the agent exactly once and that the second outcome text is empty. A second case should kill the chosen agent before the outcome runs and check that the modifier goes to the other living agent who lacks it. The class summary should also say that "lacks it" is judged when the outcome runs.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Something about the place the group is in rubs off on one of them: a modifier that can be
-    /// picked up in locations of this kind (a gym, a library, ...) goes to a focal survivor who
-    /// lacks it.
+    /// picked up in locations of this kind (a gym, a library, ...) goes to a living focal survivor
+    /// who still lacks it when the outcome plays out. If nobody qualifies by then, nothing happens.
     /// </summary>
     public class LocationBasic : SilentEvent
     {
@@ -25,8 +25,17 @@
             if (Modifier == null)
                 throw new Exception("Can't do location event - nothing available at " + Location.NameAndCoord);
 
-            Agent = FocalAgents.Living().Where(a => !a.Status.Modifiers.HasMod(Modifier.Flag)).Random();
+            Agent = PickRecipient(FocalAgents, Modifier);
             ComplexOutcomes.Add(Apply);
+        }
+
+        /// <summary>
+        /// A random living agent among the given ones who lacks the modifier; null when there is none.
+        /// </summary>
+        private static AgentWorldData PickRecipient(IEnumerable<AgentWorldData> agents, Modifier modifier)
+        {
+            var lacking = agents.Living().Where(a => !a.Status.Modifiers.HasMod(modifier.Flag)).ToList();
+            return lacking.Any() ? lacking.Random() : null;
         }
 
         /// <summary>
@@ -46,6 +55,13 @@
 
         private string Apply()
         {
+            // The recipient was chosen when the event was built; the group may have changed since.
+            if (Agent == null || !FocalAgents.Living().Contains(Agent) ||
+                Agent.Status.Modifiers.HasMod(Modifier.Flag))
+                Agent = PickRecipient(FocalAgents, Modifier);
+            if (Agent == null)
+                return "";
+
             Agent.Status.Modifiers.AssignModifier(Modifier);
             return Agent.Identity.FirstName + " spent some time around the " + Location.Name.ToLower() + ". " +
                    Agent.HeSheIt(true) + " is affected by " + Modifier.Name.ToLower() + ". ";
